The ranking-service tests cover an outage only as the tail of one long test that also checks the record upload. A failure there does not say which half broke, and the outage half checks little. It never shows that a sign-in made while the service is down is still saved. It never shows that nothing reached the data file, or that uploads resume once the service answers again. Nothing checks that a sign-in alone sends the saved record, or that a restart while the service is down keeps the signed-in driver. Give the upload and outage paths their own focused cases.

Today one fact, `HeatUploadsTheRecordAndServiceDownKeepsTheGame`, does two unrelated jobs. First it signs in "3004:Dee" with 20 won and 7 lost, plays a heat, and polls the data file for "3004 0 20 8". Then it reuses the same `game` variable to sign in "3005:Eve" with `up` set to false. It checks that the level still reads NOVICE, that `standings_x_loc` stays at -195 after B, and that `lost` in the prefs becomes 8 after a heat. If the upload half fails, the outage half never runs. If the outage half fails, the name still points at the upload. I want two facts, each named for what it proves.

The outage half is also thin. It shows that the game does not throw and that the local counter moves. It does not show that the sign-in itself survived the outage, even though a NOVICE level rather than the LEADERS label of a cancelled login strongly suggests it did. It does not show that the record stayed out of the data file. It also says nothing about what happens after the outage. A game that gave up on uploads after one failed call would pass every check in the file as it stands.

The polling for the upload is an inline `for` loop. It runs up to 50 times, sleeping 100 ms while the data file lacks "3004 0 20 8", and an `Assert.Contains` on the same string follows it. Each new upload check would copy that loop and spell its string twice. I will lift it into a small helper, `Uploaded(string record)`. It polls `data` up to 50 times with a 100 ms sleep between reads and returns whether the record turned up, with one final read after the last sleep. That bounds the wait exactly as the loop does, about five seconds. I considered a helper that asserts by itself. Returning a bool and writing `Assert.True(Uploaded(...), File.ReadAllText(data))` at the call site keeps the assertions in the tests. On a failure the message also carries the whole data file, which says far more than a bare false.

Replacing `Assert.Contains("3004 0 20 8", ...)` with `Assert.True(Uploaded("3004 0 20 8"), ...)` loosens nothing. Both pass exactly when the final read of the data file contains the record. The same holds for the old loop's last read.

The upload fact, renamed `HeatUploadsTheRecord`, keeps the first heat and its record. I add a second round that plays `Play("3004:Dee", 20, 8)` and another heat. `Play` writes a fresh prefs file each time, so the counts start again from 20 and 8. The lost heat should then carry lost to 9, and the record "3004 0 20 9" has to appear. I also pin `PlayerPrefs.GetInt("lost")` at 9, the same kind of local check the outage half already makes at 8. This shows that uploads are not a one-off per process and that each one is built from the current saved counts.

The new outage fact, `ServiceDownKeepsTheGameAndUploadsAfterItReturns`, starts where the old tail started, with `Play("3005:Eve", 20, 7, false)`. I add checks that `my_fb_id` is "3005" and `my_fb_name` is "EVE". The first word in upper case is the rule the Ada test already spells out. Sign-in goes through the users file named by `DRAGRACE_FB_USERS`, so it probably does not depend on the service. The existing NOVICE check, kept as is, already leans that way. The -195 check on `standings_x_loc`, the heat, the 500 ms sleep and the `lost` of 8 all stay as they are.

After the local count, I assert that "3005 " does not occur in the data file. The proxy points at a port from `FreePort`, whose listener is stopped at once, so no call can reach the service. The id 3005 appears in no other test. The trailing space keeps the match to the leading id field, in the same shape as "3004 0 20 8".

Then I bring the service back. `Play("3005:Eve", 20, 8)` runs with `up` left at its default of true, so `WebRequest.DefaultWebProxy` points at `port` again, and another heat follows. The record "3005 0 20 9" must reach the data file through `Uploaded`. If the game had some sticky failure state, this is the check that would catch it. `Assert.Empty(Host.Exceptions)` stays at the end. The last assertion now sits after the recovery, so an exception thrown anywhere along the way still fails the fact.

Two examples show the difference. For "3004:Dee" at 20 won and 7 lost, the current lines only wait for "3004 0 20 8". The new lines wait for that and then, after a restart at 20 and 8, also for "3004 0 20 9" and a local `lost` of 9. For "3005:Eve" with the service down, the current lines check NOVICE, -195 and a `lost` of 8. The new lines add the saved id and name, the absence of any "3005 " record, and after the service returns, the record "3005 0 20 9".

A sign-in alone should also reach the service. The standings fact shows this indirectly: "3002:Bob Stone" is listed after only a `Play`, with no heat. But it proves it only through the standings screen and the 83.3% share. I add `SignInUploadsTheRecordWithoutAHeat`. It signs in "3009:Ivy Baker" with 6 won and 3 lost and waits for "3009 0 6 3", the same record shape the heat test expects for a driver with no level points. That places the sign-in upload on its own fact, separate from the standings logic.

The restart case for an outage gets its own fact, `SignInWithTheServiceDownSurvivesARestart`. It mirrors the Gus Grissom fact: it signs in "3008:Hal Jordan" with `up` false and checks the saved id "3008" and name "HAL". It then reads `stock_racer`, restarts, plays 30 frames, and expects `myIndex` to equal that slot and `players[slot]` to read "HAL". `DefaultWebProxy` is static and `Restart` does not touch it, so the restarted game still talks to the closed port. The fact then asserts that no "3008 " record reached the data file, and that `Host.Exceptions` is empty.

All new ids, 3008 and 3009, are unused elsewhere in the class. The file's header already warns that the data and users files are shared across calls. I extend that comment to say that each test signs in with ids of its own. That is the reason the absence checks and the record checks can trust what they find, since a stray record from an earlier test could otherwise satisfy or break them. The comment also says that uploads are checked by polling the file and outages by finding no record there.

Nothing else changes. `Play`, `Serve`, `FreePort` and the `Heat` script keep their behaviour. The Ada, cancelled-login, Gus, standings and tournament facts are untouched. Every check the old combined fact made is still made, in one of the two facts that replace it. Facts in one xUnit class run one after another, so the environment variables and the static proxy that `Play` sets do not leak between facts running at the same time. Each fact sets its own before it starts the game.

@@ -4,7 +4,9 @@
  * data file. Play sets the sign-in environment variables and a proxy that routes web requests to
  * that port, or to a port nothing listens on. It also writes a prefs file with won, lost and level
  * points, then opens the game past the sign-in tap. The data and users files are shared, so a
- * player signed in by an earlier call still appears in later standings.
+ * player signed in by an earlier call still appears in later standings. Every test signs in with
+ * ids of its own, so a record found in the data file can only have come from the test that looks
+ * for it. Uploads are checked by polling that file; outages are checked by finding no record.
  */
 using System;
 using System.IO;
@@ -44,6 +46,20 @@
 		int p = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return p;
+	}
+
+	/// <summary>
+	/// Uploads do not block the game, so this polls the data file up to 50 × 100 ms for record
+	/// and tells whether it arrived.
+	/// </summary>
+	static bool Uploaded(string record)
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			if (File.ReadAllText(data).Contains(record)) return true;
+			System.Threading.Thread.Sleep(100);
+		}
+		return File.ReadAllText(data).Contains(record);
 	}
 
 	/// <summary>Starts the game as user (null: a cancelled login) with won, lost and level points saved, the rank hosts pointed at the service (or at a closed port).</summary>
@@ -80,6 +96,15 @@
 	}
 
 	[Fact]
+	public void SignInUploadsTheRecordWithoutAHeat()
+	{
+		Play("3009:Ivy Baker", 6, 3);
+		// Signing in alone sends the saved won and lost, before any heat is raced.
+		Assert.True(Uploaded("3009 0 6 3"), File.ReadAllText(data));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void CancelledLoginKeepsTheStockDriver()
 	{
 		Game game = Play(null, 0, 0);
@@ -99,6 +124,23 @@
 		Assert.Equal(slot, game.Field<int>("myIndex"));
 		// After a restart the signed-in player keeps the same driver slot and name.
 		Assert.Equal("GUS", game.Field<string[]>("players")[slot]);
+	}
+
+	[Fact]
+	public void SignInWithTheServiceDownSurvivesARestart()
+	{
+		Game game = Play("3008:Hal Jordan", 0, 0, false);
+		// Sign-in does not need the service, so the user is saved all the same.
+		Assert.Equal("3008", PlayerPrefs.GetString("my_fb_id"));
+		Assert.Equal("HAL", PlayerPrefs.GetString("my_fb_name"));
+		int slot = PlayerPrefs.GetInt("stock_racer");
+		// The proxy still points at the closed port, so the restart cannot reach the service either.
+		game.Restart();
+		game.Play("frames 30");
+		Assert.Equal(slot, game.Field<int>("myIndex"));
+		Assert.Equal("HAL", game.Field<string[]>("players")[slot]);
+		Assert.DoesNotContain("3008 ", File.ReadAllText(data));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -120,17 +162,27 @@
 	}
 
 	[Fact]
-	public void HeatUploadsTheRecordAndServiceDownKeepsTheGame()
+	public void HeatUploadsTheRecord()
 	{
 		Game game = Play("3004:Dee", 20, 7);
 		game.Play(Heat);
-		// The upload does not block the game, so this waits up to 50 × 100 ms for the record to
-		// reach the data file.
-		for (int i = 0; i < 50 && !File.ReadAllText(data).Contains("3004 0 20 8"); i++) System.Threading.Thread.Sleep(100);
 		// The lost heat takes lost from 7 to 8 in the uploaded record.
-		Assert.Contains("3004 0 20 8", File.ReadAllText(data));
-
-		game = Play("3005:Eve", 20, 7, false);
+		Assert.True(Uploaded("3004 0 20 8"), File.ReadAllText(data));
+		// A second heat after a restart uploads again, from the new saved counts.
+		game = Play("3004:Dee", 20, 8);
+		game.Play(Heat);
+		Assert.True(Uploaded("3004 0 20 9"), File.ReadAllText(data));
+		Assert.Equal(9, PlayerPrefs.GetInt("lost"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ServiceDownKeepsTheGameAndUploadsAfterItReturns()
+	{
+		Game game = Play("3005:Eve", 20, 7, false);
+		// Sign-in does not need the service, so the user is saved all the same.
+		Assert.Equal("3005", PlayerPrefs.GetString("my_fb_id"));
+		Assert.Equal("EVE", PlayerPrefs.GetString("my_fb_name"));
 		// With the service down, the level still comes from the local prefs.
 		Assert.Contains("driver_level: LVL: NOVICE", game.Screen());
 		game.Play("key B\nframes 30");
@@ -139,6 +191,12 @@
 		System.Threading.Thread.Sleep(500);
 		// The lost heat is counted locally even though the upload cannot reach the service.
 		Assert.Equal(8, PlayerPrefs.GetInt("lost"));
+		// Nothing of this player reached the data file while the service was down.
+		Assert.DoesNotContain("3005 ", File.ReadAllText(data));
+		// Once the service answers again, the next lost heat uploads the record, lost going 8 to 9.
+		game = Play("3005:Eve", 20, 8);
+		game.Play(Heat);
+		Assert.True(Uploaded("3005 0 20 9"), File.ReadAllText(data));
 		Assert.Empty(Host.Exceptions);
 	}
 
